When the fast-spin feature is enabled, every spin is reported to the machine as a fast spin, even one played at normal speed. Let the calling code say that a particular spin is not fast, so tracking reflects actual play. Existing spin calls must behave as they do now.

`SpinAsync` takes only a bet token and a request GUID, so the shared-data flag `IsFastSpinFeatureEnabled` is the only thing that decides how a spin is sent. That flag says the feature is available, not that a given spin used it. Once it is true, every spin becomes a tracked request with `FastSpin` set to true, and the caller has no way to object.

I want the caller to supply the missing fact per spin, so I add a three-argument `SpinAsync` with a `bool isFastSpin`. The tracked branch then needs both the flag and the argument. Turning the argument into an optional parameter on the existing method would be shorter, but it changes that method's signature, and the class probably implements an interface that declares the two-argument form. Keeping that form and having it pass `true` is safer. The alternative of sending `FastSpin` as false for normal spins would put a new value on the wire that the server may not expect, whereas the plain request is already in use.

With the flag true, `SpinAsync("bet", "guid")` sends the tracked request both today and afterwards. `SpinAsync("bet", "guid", false)` does not compile today; with the new method it sends the plain request. With the flag false or its tag missing, passing `true` still gives the plain request, so a caller cannot switch tracking on while the feature is off. I keep the flag lookup ahead of the new condition, so the flag is still read on every spin, and the description at the top of the file needs to mention the per-spin choice.

The class is registered with the container by type, and its constructor is not involved, so that registration keeps working. Code that holds the API through its interface probably needs the new method declared there before it can use it; that still has to be checked. A test should cover the four combinations of flag and argument, plus a missing tag, and confirm that the two-argument call matches passing `true`.

@@ -3,7 +3,8 @@
  * request conveyor and returns the typed replies. The constructor builds each address once, using
  * the slot id current at that moment, so a later change to the slot id does not affect this
  * instance. Spin chooses between a plain request and a tracked request from a shared-data flag,
- * which it reads on every call. Spin and free spin send JSON bodies; start game sends a bare
+ * which it reads on every call; a caller can also mark a single spin as not fast, and that spin
+ * is then sent as a plain request. Spin and free spin send JSON bodies; start game sends a bare
  * object as form-urlencoded content with no serializer.
  */
 using System.Collections.Generic;
@@ -59,14 +60,27 @@
             => await RequestConveyor.MakeRequestAsync<Slot361MaasStartGameResponse>(_startGame,
                 () => new object(), null, "application/x-www-form-urlencoded");
 
+        /// <summary>
+        /// Treats the spin as fast, so the fast-spin flag alone decides whether it is tracked.
+        /// </summary>
         public Task<Slot361MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
+            => SpinAsync(betToken, requestGuid, true);
+
+        /// <summary>
+        /// Sends the tracked request only when the fast-spin flag is on and the caller says that
+        /// this spin is fast; otherwise sends the plain request.
+        /// </summary>
+        /// <param name="betToken">Token of the bet to spin with.</param>
+        /// <param name="requestGuid">GUID that identifies this request.</param>
+        /// <param name="isFastSpin">False for a spin that is played at normal speed.</param>
+        public Task<Slot361MaasSpinResponse> SpinAsync(string betToken, string requestGuid, bool isFastSpin)
         {
             // The tag is checked before Get is called, so a missing flag reads as false and the
             // plain request is sent.
             var isFastSpinEnabled = _sharedDataStorage.ContainsTag("IsFastSpinFeatureEnabled") &&
                                     _sharedDataStorage.Get<bool>("IsFastSpinFeatureEnabled");
 
-            if (isFastSpinEnabled)
+            if (isFastSpinEnabled && isFastSpin)
             {
                 // The tracked request carries the same bet token and GUID and adds trackingData
                 // with FastSpin set to true.
